When a second unattended language other than Croatian (Croatia) is selected, the Croatian cleanup reads the Languages entries in xml_Booster. If the Slovenian (Slovenia) entry carries "true" in its second attribute, the kbdcr removals on the mounted image are skipped.

The boot image does not honour that entry. When boot_Wim is "1", TEMP_Boot still loses its kbdcr_ component folders, the matching files, the matching Winners keys and any file whose name contains KBDCR.DLL. The two images can therefore end up with different keyboard support from the same settings.

The Slovenian entry should hold back the kbdcr removals on the boot image exactly as it does on the mounted image. The 041a_ removals should stay as they are.

Inside the language check, the method loads xml_Booster's Languages elements and walks them. It sets slovenianRemoved to "1" when an entry's first attribute is "Slovenian (Slovenia)" and its second is "true". The mounted-image kbdcr_ passes sit inside if (slovenianRemoved != "1"), and so do the two KBDCR.DLL searches under System32 and SysWOW64. Those passes cover winsxs folders, Manifests files, PackageDetect keys and Winners keys.

Further down, still inside the same language check, comes the nested if (boot_Wim == "1") block. It runs three steps against TEMP_Boot for 041a_: folders, files, then WR8_Boot_Software Winners keys. It then runs the same three steps for kbdcr_ and finishes with a wildcard search for KBDCR.DLL. None of the boot kbdcr work looks at slovenianRemoved. The comment above the block says as much: unlike the mounted-image kbdcr passes, it is not gated by the xml_Booster entry.

So the option half works. One set of inputs keeps KBDCR.DLL and the kbdcr_ components in the installed image but strips them from the boot image. The intent of the xml_Booster entry is plainly to keep those files, so the boot image should follow it too.

One alternative is to move the whole boot kbdcr section into the mounted-image if (slovenianRemoved != "1") block. That would reorder the passes, running boot work in the middle of the mounted-image registry cleanup and before the keyboard layout and locale removals. It would also break the current neat order in which every boot pass comes last.

Another alternative is to wrap the entire boot block in the check. That is wrong, because the 041a_ passes on the mounted image are not gated by the entry, and the boot 041a_ passes should not be either.

The narrow approach is to wrap only the boot kbdcr_ folder, file and Winners passes, plus the boot KBDCR.DLL search, in the same if (slovenianRemoved != "1") test. That test is already used a few dozen lines above. slovenianRemoved is a local declared at the top of the method and is assigned before the boot block within the same branch, so it is in scope and already settled.

Concrete cases make the difference clear. Take boot_Wim "1", a combo box showing "English (United States)", and a Languages entry of Slovenian (Slovenia) with "true". Today the mounted kbdcr passes are skipped, but TEMP_Boot loses its kbdcr_ folders, its kbdcr_ files, its kbdcr_ Winners keys and any file whose name contains KBDCR.DLL. After the change, all four of those boot passes are skipped as well. The three boot 041a_ passes still run, and so do the keyboard layout, DosKeybCodes and Nls\Locale deletions.

Now take the same inputs with the entry's second attribute set to "false", or with no Slovenian entry at all. slovenianRemoved stays null, and both images lose their kbdcr material exactly as they do now. With the combo box showing "Croatian (Croatia)", none of this code runs, before or after.

A side effect concerns the shared fields when the boot kbdcr passes are skipped. The method then ends with component_Removed still holding "041a_" and folder_Removed holding the boot Winners path, rather than "KBDCR.DLL" and the same path. Every pass in the method reads these fields only after the method has set them earlier in the same run, and the sibling removal methods probably do the same. Remove_Process.Close() still runs after every branch, and every started command is still waited for before the next one starts.

Three comments become inaccurate and need updating: the file header (which says the entry holds back kbdcr only on the mounted image), the note at the slovenianRemoved loop, and the note above the boot block. A test should start from a TEMP_Boot holding a kbdcr_ folder, a KBDCR.DLL file and an 041a_ folder. With the Slovenian entry "true", the kbdcr_ folder and KBDCR.DLL should survive while the 041a_ folder is removed. With the entry "false", all three should be gone.

@@ -9,7 +9,7 @@
  * WR8_Boot_Software. component_Removed and folder_Removed are overwritten before each pass.
  * Keyboard and locale entries are removed only when Unattended_Boot_ComboBox_Language_2 does not
  * show Croatian (Croatia), and an entry in xml_Booster can hold back the kbdcr files on the
- * mounted image.
+ * mounted image and in the boot image.
  */
 using System; //System
 using System.Collections.Generic; //List
@@ -244,7 +244,7 @@
 				Remove_Process.WaitForExit();
 
 				// slovenianRemoved stays null unless a matching entry is found in the loop. Only the
-				// value "1" stops the kbdcr removal.
+				// value "1" stops the kbdcr removal, on the mounted image and on the boot image alike.
 				doc = new XmlDocument();
 				// The path is relative to the working directory. XmlDocument.Load throws if the
 				// file is missing or malformed, and then none of the later steps, Close included,
@@ -336,8 +336,9 @@
 				Remove_Process.WaitForExit();
                 
                 // This block repeats the 041a_, kbdcr_ and KBDCR.DLL removals on TEMP_Boot. It is
-                // nested in the language check, so it runs only when both conditions hold. Unlike
-                // the mounted-image kbdcr passes, it is not gated by the xml_Booster entry.
+                // nested in the language check, so it runs only when both conditions hold. As on
+                // the mounted image, the kbdcr passes are skipped when the xml_Booster entry holds
+                // them back, while the 041a_ passes always run.
                 if (boot_Wim == "1")
 				{
                 // The lower-case form is used for the boot image. findstr is case-sensitive, so
@@ -359,26 +360,31 @@
 					Remove_Process.WaitForExit();
 				
 					// The kbdcr_ passes run the same three steps as the 041a_ passes: folders,
-					// then files, then Winners keys.
-					component_Removed = "kbdcr_";
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    
-                    // Unlike the System32 and SysWOW64 passes, the boot search wraps KBDCR.DLL in
-                    // wildcards. Any file name that contains it matches, for example one with text
-                    // before or after it.
-                    component_Removed = "KBDCR.DLL";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+					// then files, then Winners keys. They and the KBDCR.DLL search are skipped when
+					// the xml_Booster entry set slovenianRemoved to "1", the same check that holds
+					// back the kbdcr passes on the mounted image.
+					if (slovenianRemoved != "1")
+					{
+						component_Removed = "kbdcr_";
+						Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+						Remove_Process.Start();
+						Remove_Process.WaitForExit();
+						Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+						Remove_Process.Start();
+						Remove_Process.WaitForExit();
+						folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+						Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+						Remove_Process.Start();
+						Remove_Process.WaitForExit();
+
+						// Unlike the System32 and SysWOW64 passes, the boot search wraps KBDCR.DLL in
+						// wildcards. Any file name that contains it matches, for example one with text
+						// before or after it.
+						component_Removed = "KBDCR.DLL";
+						Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+						Remove_Process.Start();
+						Remove_Process.WaitForExit();
+					}
                 }
             }
             // Close frees the resources of the Process object. Every command started above was
